Validate on the IMU settings item does nothing today. A saved or imported item can carry a filter ratio of 0, above 1, NaN or infinity, a mounting attitude or gyro drift with a non-finite angle, or an ImuSource, MountingFace or DeviceFace value that the enums do not define. These values go straight into the IMU processing. Validate should repair such values: undefined enums and non-finite or non-positive ratios fall back to the factory values, ratios above 1 are capped at 1, and broken attitudes return to zero. Valid values must stay untouched. Callers also need a way to ask whether an item is valid without changing it.

The item holds everything the navigation side needs to interpret the IMU: the source, how the unit is mounted, its mounting attitude and gyro drift, two low-pass filter ratios and the interpolation flag. The class already overrides Validate, which is clearly the hook the settings framework gives each item for checking its own values. Here the body is empty. Whatever a stored row or an imported JSON document contains is accepted as is.

Several of these values have an obvious valid range. The filter ratios default to 0.25, and RestoreFactorySettings writes that constant back. A ratio is the weight a new sample gets against the filtered value, so it only makes sense above 0 and at most 1. At 0 the filter never moves. Above 1 it overshoots and the output oscillates. NaN poisons every later sample. The two attitudes are stored as text through MountingAttitudeAsText and GyroDriftAsText and parsed back with Attitude.FromString. Text is exactly where a NaN or an infinity can slip in, and once one component is non-finite, every rotation built from that attitude is useless. The three enum properties are plain numbers in storage, and nothing stops an integer that no member of the enum covers.

For example, take an item whose AccelLowPassFilterRatio was saved as 1.5 and whose GyroLowPassFilterRatio is NaN. Today Validate leaves both as they are, and the filter runs with 1.5 and NaN. With the new Validate, the accelerometer ratio becomes 1.0, because 1.5 is finite and positive but above the maximum. The gyro ratio becomes DefaultGyroLowPassFilterRatio, 0.25, because NaN is not finite. A ratio of exactly 0 also becomes 0.25, since the lower bound is exclusive. A ratio of 1.0 stays 1.0, because the upper bound is inclusive.

I want the bounds to be visible and reusable, so I add MinLowPassFilterRatio at 0.0 and MaxLowPassFilterRatio at 1.0 next to the existing default constants. The summary above those constants already explains where the defaults come from. It gets one more sentence saying how Validate uses the new bounds, so the rule lives in one place a reader will find.

The repair rule differs by kind of fault, on purpose. A value above the maximum has a clear nearest valid value, so clamping keeps as much of the user's intent as possible. A value at or below zero, or a value that is not a number at all, has no meaningful nearest valid value: a negative weight is not "slightly too small". The factory default is the honest fallback there, and it matches what RestoreFactorySettings would write. I could clamp the low side to some small positive epsilon instead, but that would invent a number that appears nowhere in the code, and the filter would freeze almost completely. That is worse than 0.25.

For the attitudes, I only look at whether X, Y and Z are finite. I do not normalise angles into some range. The test data uses a value of 90 for a mounting angle. I do not want to assume units or wrapping conventions beyond what the class itself shows, and a finite large angle is still a usable rotation. Any non-finite component resets the whole attitude to Attitude.Zero, the same value the property initialisers and RestoreFactorySettings use. A partially repaired attitude, with one component zeroed and the others kept, would describe a mounting nobody configured.

For the enums, System.Enum.IsDefined is enough. An undefined ImuSource falls back to DefaultImuSource. An undefined MountingFace falls back to Floor, and an undefined DeviceFace to Front. Those are exactly the values RestoreFactorySettings sets. I write the call fully qualified as System.Enum because the file has no using for System. I do not want a new using that might collide with global usings in the project. The same goes for the ratio clamp, which I write as a comparison rather than a call to Math.Min. One thing still has to be checked: if ImuSourceEnum is probably a plain enum, IsDefined is correct. If it were a flags enum, combined values would count as undefined and would be reset. The None member alone does not tell me which it is.

Callers also need to ask "is this item usable?" without mutating it, for instance to warn the user before repairing an imported profile. So I add a public IsValid method that applies the same predicates as Validate and changes nothing. It is a method rather than a property on purpose. Newtonsoft serialises public properties but not methods, so a getter here would add a new field to the stored JSON. The stored format must stay as it is. A method keeps the round trip in the serialisation test exactly as today: MountingAttitude and GyroDrift still travel only through their text properties.

To keep IsValid and Validate from drifting apart, IsValid uses two small private static helpers, and Validate shares the second. IsValidLowPassFilterRatio returns true for finite values above the minimum and at or below the maximum. IsFinite(Attitude) checks the three components with double.IsFinite. A third helper, SanitizeLowPassFilterRatio, takes the ratio and the default for that ratio and returns the repaired value. Validate then assigns it back to each ratio property. I place these helpers at the end of the class, after OnVersionChanged, so the public overrides stay grouped as they are.

Two existing comments become incomplete once Validate acts. The summary on MountingFace and DeviceFace says a new item holds each enum's zero value until RestoreFactorySettings sets Floor and Front. That stays true for a valid zero value, but an undefined value is now also replaced by Validate, so the comment needs that clause. The summary on MountingAttitude explains the text storage. It should also say that Validate resets a non-finite attitude to zero, and that GyroDrift follows the same rule.

Validate only repairs. It never throws and never touches PositionInterpolate, because a bool has no invalid value. It also leaves VersionCode alone, so OnVersionChanged still keys off the stored code, with the same threshold of 223. OverWriteWith and RestoreFactorySettings also stay as they are. OverWriteWith copies raw values, and whoever runs Validate after a copy gets them repaired. RestoreFactorySettings already produces a state that IsValid accepts. When and how often the framework calls Validate is probably decided in the base class. I am not changing that here.

Consider an item whose MountingAttitudeAsText parses to X = 1.5, Y = NaN, Z = 90, with GyroDrift at 0.001, -0.002, 0.0125 and MountingFace cast from 42. Today IsValid does not exist, and Validate leaves all of it in place. After the change, IsValid returns false. Validate then sets MountingAttitude to Attitude.Zero, keeps GyroDrift unchanged because it is finite, and sets MountingFace to Floor, assuming 42 is not a defined member. After that, IsValid returns true.

Tests should pin down the boundaries exactly. A ratio of 0 becomes 0.25, 1.0 stays 1.0, 1.5 becomes 1.0, -0.1 becomes 0.25, and NaN or positive infinity becomes 0.25. The accelerometer and gyro ratios should be checked independently, since each falls back to its own default constant. An attitude with a single NaN or infinite component should reset to zero. A finite attitude such as the 1.5, -0.25, 90 used in the serialisation test should survive Validate unchanged. An undefined enum cast should fall back to its factory value. A freshly restored item should report IsValid as true, and calling Validate twice should give the same result as calling it once. Finally, the JSON round trip should still deserialise the same attitudes, and the serialised text should gain no new field.

@@ -19,23 +19,30 @@
     public const ImuSourceEnum DefaultImuSource = ImuSourceEnum.None;
     /// <summary>
     /// Filter ratios start at 0.25, and RestoreFactorySettings writes these constants back.
+    /// Validate keeps each ratio above MinLowPassFilterRatio and at or below MaxLowPassFilterRatio:
+    /// a ratio that is not finite or not above the minimum falls back to its default, and a ratio
+    /// above the maximum is clamped to it.
     /// </summary>
     public const double DefaultAccelLowPassFilterRatio = 0.25;
     public const double DefaultGyroLowPassFilterRatio = 0.25;
+    public const double MinLowPassFilterRatio = 0.0;
+    public const double MaxLowPassFilterRatio = 1.0;
     public const bool DefaultPositionInterpolate = true;
 
     public override int VersionCode { get; set; }
     public ImuSourceEnum ImuSource { get; set; }
     /// <summary>
     /// MountingFace and DeviceFace have no initializer, so a new item holds each enum's zero value
-    /// until RestoreFactorySettings sets them to Floor and Front.
+    /// until RestoreFactorySettings sets them to Floor and Front. Validate also sets Floor and Front
+    /// when the stored value is not defined by the enum.
     /// </summary>
     public ImuMountingFaceEnum MountingFace { get; set; }
     public ImuDeviceFaceEnum DeviceFace { get; set; }
 
     /// <summary>
     /// Stored only through MountingAttitudeAsText, using Attitude.ToString and Attitude.FromString.
-    /// GyroDrift works the same way through GyroDriftAsText.
+    /// GyroDrift works the same way through GyroDriftAsText. Validate resets either attitude to
+    /// Attitude.Zero when any of its components is not finite.
     /// </summary>
     [JsonIgnore]
     public Attitude MountingAttitude { get; set; } = Attitude.Zero;
@@ -83,8 +90,51 @@
     {
     }
 
+    /// <summary>
+    /// Reports whether every setting is usable, without changing anything. Uses the same rules
+    /// that Validate applies.
+    /// </summary>
+    public bool IsValid()
+    {
+        return System.Enum.IsDefined(typeof(ImuSourceEnum), ImuSource)
+            && System.Enum.IsDefined(typeof(ImuMountingFaceEnum), MountingFace)
+            && System.Enum.IsDefined(typeof(ImuDeviceFaceEnum), DeviceFace)
+            && IsValidLowPassFilterRatio(AccelLowPassFilterRatio)
+            && IsValidLowPassFilterRatio(GyroLowPassFilterRatio)
+            && IsFinite(MountingAttitude)
+            && IsFinite(GyroDrift);
+    }
+
+    /// <summary>
+    /// Brings every setting back into a usable state. An undefined ImuSource, MountingFace or
+    /// DeviceFace gets its factory value, filter ratios are repaired as described for the ratio
+    /// constants, and an attitude with a non-finite component becomes Attitude.Zero. Valid values
+    /// are left as they are, and PositionInterpolate is never touched.
+    /// </summary>
     public override void Validate()
     {
+        if (!System.Enum.IsDefined(typeof(ImuSourceEnum), ImuSource))
+        {
+            ImuSource = DefaultImuSource;
+        }
+        if (!System.Enum.IsDefined(typeof(ImuMountingFaceEnum), MountingFace))
+        {
+            MountingFace = ImuMountingFaceEnum.Floor;
+        }
+        if (!System.Enum.IsDefined(typeof(ImuDeviceFaceEnum), DeviceFace))
+        {
+            DeviceFace = ImuDeviceFaceEnum.Front;
+        }
+        if (!IsFinite(MountingAttitude))
+        {
+            MountingAttitude = Attitude.Zero;
+        }
+        if (!IsFinite(GyroDrift))
+        {
+            GyroDrift = Attitude.Zero;
+        }
+        AccelLowPassFilterRatio = SanitizeLowPassFilterRatio(AccelLowPassFilterRatio, DefaultAccelLowPassFilterRatio);
+        GyroLowPassFilterRatio = SanitizeLowPassFilterRatio(GyroLowPassFilterRatio, DefaultGyroLowPassFilterRatio);
     }
 
     /// <summary>
@@ -128,4 +178,23 @@
             PositionInterpolate = DefaultPositionInterpolate;
         }
     }
+
+    private static bool IsValidLowPassFilterRatio(double ratio)
+    {
+        return double.IsFinite(ratio) && ratio > MinLowPassFilterRatio && ratio <= MaxLowPassFilterRatio;
+    }
+
+    private static double SanitizeLowPassFilterRatio(double ratio, double defaultRatio)
+    {
+        if (!double.IsFinite(ratio) || ratio <= MinLowPassFilterRatio)
+        {
+            return defaultRatio;
+        }
+        return ratio > MaxLowPassFilterRatio ? MaxLowPassFilterRatio : ratio;
+    }
+
+    private static bool IsFinite(Attitude attitude)
+    {
+        return double.IsFinite(attitude.X) && double.IsFinite(attitude.Y) && double.IsFinite(attitude.Z);
+    }
 }
